A fate group exposes its class count, but not which effect tier that count has reached, so a display would have to repeat the threshold rule. Let each group report its reached tier, or that none is reached, matching what battle applies.

The tier decision lives entirely inside the loop in EffectFate. It walks fateCfg.EffectData from the last entry down, compares fateGroup.count with each data.count, applies the first tier that is met and breaks. The chosen index is never kept, so it is lost once the effect is applied. The fate detail UI takes its groups from PlayerFateList. To show an active tier, it would need its own copy of that scan, and the copy could drift from what the battle does.

I want the group itself to answer, because it already owns count and fate. GetReachedTier returns an index into EffectData, with -1 for no tier. An index is more useful to a display than the effect entry alone, since it also says which neighbours are reached or still ahead. It avoids any assumption about whether FateEffectData can be null, too. Storing the tier during EffectFate would be the other route, but that value would go stale whenever a role joining afterwards lifts the count to a higher tier. Computing it from the current count avoids that.

EffectFate then asks the group and applies EffectData at that index, so there is only one threshold rule. With tier counts 2, 4, 6 and a count of 5, the present loop fails at 6 and applies the 4 tier; the new method steps from index 2 to index 1 and the same entry is applied. With a count of 1, the present loop ends without applying anything; the new method returns -1 and the guard skips the call. An empty EffectData also gives -1.

The cost is a second config lookup per group, which should be small. The method looks up by the group's own fate while EffectFate uses the dictionary key; these are probably always equal, but that is worth checking. A test should pin down a count exactly on a threshold, one between two tiers, one above the last and one below the first.

@@ -161,14 +161,10 @@
         {
             FateRoleGroup fateGroup = fateDict[key];
             FateCfg fateCfg = ConfigManager.GetConfigByID<FateCfg>(key);
-            for (int j = fateCfg.EffectData.Length - 1; j >= 0; j--)
-            {
-                FateEffectData data = fateCfg.EffectData[j];
-                if (fateGroup.count >= data.count)
-                {
-                    EffectFate(data, fateGroup);
-                    break;
-                }
+            int tier = fateGroup.GetReachedTier();
+            if (tier >= 0)
+            {
+                EffectFate(fateCfg.EffectData[tier], fateGroup);
             }
         }
     }
@@ -240,6 +236,20 @@
             roles.Add(role);
         }
 
+        /// <summary>
+        /// Index in the fate's EffectData of the highest tier count reaches, or -1 if it reaches none.
+        /// </summary>
+        public int GetReachedTier()
+        {
+            FateCfg fateCfg = ConfigManager.GetConfigByID<FateCfg>(fate);
+            int tier = fateCfg.EffectData.Length - 1;
+            while (tier >= 0 && count < fateCfg.EffectData[tier].count)
+            {
+                tier--;
+            }
+            return tier;
+        }
+
         private bool IsClassContainsInList(List<Role> list, string className)
         {
             for (int i = 0; i < list.Count; i++)
